The per-tier report counts in the statistics response are matched to tier names exactly, letter case included. Looking up the latest report's tier in those counts fails when the response writes the name with different casing. Tiers that differ only in case also show up as separate entries with split counts. Tier names should match regardless of case, and case-variant entries should be combined into one count.

Today `MyStatsDto.Tiers` is a plain auto-property of type `Dictionary<string, int>`. Any dictionary the deserializer builds for it uses the default string comparer, which is ordinal and case-sensitive. `LastReportDto` carries its own `Tier` string, and the obvious thing a screen does is look that name up in `Tiers`, for example to show how many reports of the latest tier the user has made. Both strings come from the server as received. Nothing in these DTOs reconciles their casing, so "FULL" on the last report misses a "Full" key in the counts. If the counts map ever holds both "Full" and "full", the UI shows two rows for what is one tier.

I want the dictionary to compare keys with `StringComparer.OrdinalIgnoreCase`. Putting a case-insensitive initializer on the property is not enough. The deserializer's default handling for a settable collection property creates its own dictionary and assigns it, so the initializer would just be replaced. Asking every caller to pass a comparer or normalise casing spreads the same rule across the UI. I prefer to do it once in the setter: it copies whatever dictionary arrives into a new case-insensitive one, which works for both `ReadFromJsonAsync<QuantReportDto>` in `GetQuantReportAsync` and any hand assignment. While copying, keys that collide under the new comparer have their values summed. Building the case-insensitive dictionary directly from the source would throw on such a collision and take the whole response down with it.

Two edge cases matter. A null assignment must stay null, because the existing doc comment promises null when the JSON omits the field, and callers probably already check for that. The merged entry keeps the casing of the first key seen, and distinct keys keep their relative order. One visible difference is that the getter now returns a new instance rather than the one assigned. Code that sets `Tiers` and then mutates its own dictionary would no longer see that change reflected. The file header states that every member is a plain property with no logic, so it needs a qualifying clause, and the `Tiers` doc comment has to describe the new matching and merging.

Take tiers `{"Full":3,"full":2,"Quick":1}` with a last report tier of "FULL". Today `Tiers` has three keys, and `TryGetValue("FULL")` returns false. After the fix it has two keys, "Full" → 5 and "Quick" → 1, and the same lookup yields 5. The total across tiers is 6 either way. For `{"Quick":4}` nothing changes except that the lookup "quick" now finds 4.

A test should deserialize a small JSON with case-variant tier keys and check the count, the summed value and a lookup in a different case. It should also check that an absent `tiers` member leaves the property null and that an empty object yields an empty dictionary.

@@ -3,7 +3,8 @@
  * the most recent report, a hardware profile and a comparison against other machines.
  * QuantReportDto is the root; each nested section is a separate class reached through a nullable
  * property, so a response that leaves out a section deserializes with that property null. Every
- * member is a plain settable property with no logic and no validation.
+ * member is a plain settable property with no logic and no validation, except MyStatsDto.Tiers,
+ * whose setter copies the counts into a case-insensitive dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,36 @@
     public int TotalReports { get; set; }
     public double AvgSuccessRate { get; set; }
     public int WeekCount { get; set; }
+
+    private Dictionary<string, int> _tiers;
+
     /// <summary>
-    /// No initializer, so this stays null when the JSON omits it even though the type is
-    /// non-nullable; check it before enumerating.
+    /// Per-tier report counts keyed case-insensitively, so a lookup with LastReportDto.Tier finds
+    /// its entry whatever casing the response uses; keys that differ only in case are merged by
+    /// summing their counts, keeping the first key's casing. The setter stores a copy, not the
+    /// dictionary passed in. No initializer, so this stays null when the JSON omits it even though
+    /// the type is non-nullable; check it before enumerating.
     /// </summary>
-    public Dictionary<string, int> Tiers { get; set; }
+    public Dictionary<string, int> Tiers
+    {
+        get => _tiers;
+        set
+        {
+            if (value is null)
+            {
+                _tiers = null;
+                return;
+            }
+
+            var merged = new Dictionary<string, int>(value.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in value)
+            {
+                merged.TryGetValue(pair.Key, out var count);
+                merged[pair.Key] = count + pair.Value;
+            }
+            _tiers = merged;
+        }
+    }
 }
 
 public sealed class LastReportDto
